The supplier group listing gives the descriptions of the first two tree levels only, and nothing says how deep a group sits. For a group on the fourth level, the third-level group above it is missing from the row, so a report has to cut up the tree path and look that group up itself. Please also deliver the third-level description as LieferantengruppeDritteEbene and the group's own level number as LieferantengruppeEbene. Both should come after the existing columns, whose names, order and values must stay as they are. Groups without a third level or without a tree must still be listed.

The listing selects the group's name, description and tree, followed by two descriptions taken from joined copies of tdSupplierGroups. sgMain supplies the first level and sgSub1 the second, and there the columns stop. The comment above the joins works through the tree "AAAAABBBBBCCCCC", which is 15 characters long, so the code already reckons with groups below the second level. It just never says what the third level is called, and the depth can only be derived by someone who knows that a level takes five characters.

A concrete case shows the gap. Take a group with the tree "AAAAABBBBBCCCCCDDDDD". Under the present lines its row carries the description of "AAAAA" as LieferantengruppeErsteEbene and that of "AAAAABBBBB" as LieferantengruppeZweiteEbene. The group "AAAAABBBBBCCCCC" directly above it appears nowhere in that row. With the new lines the row also carries the description of "AAAAABBBBBCCCCC" in LieferantengruppeDritteEbene, and LieferantengruppeEbene is 20 divided by 5, so 4.

The third level can follow exactly the rule of the first two: compare the leading characters of the group's tree with the tree of the joined row, and require that row to have precisely that length. For level three that means 15 characters. The obvious step is to paste a third LEFT JOIN under the other two, but each join repeats its alias three times and its length twice, and the depth needs the five once more. I prefer one private method, sGetLevelJoin, which takes an alias and a level, and a constant iTreeLevelLength for the width. The two existing joins go through the same method, so all three levels keep one rule.

For those existing joins the generated conditions have to mean what they mean today. Level 1 gives length 5 and level 2 gives length 10, with the same LEFT comparison, the same LEN(ISNULL(...)) check and the same NOLOCK hint. The only textual differences are in whitespace and in the alias, which one present condition spells sgmain and which now reads sgMain throughout. Each join still ends with a space and a line break, as the literal does now, so whatever the paging helper appends after the table part stays separated from it.

I considered making the columns depend on a switch in the connection configuration. That would need a setting which somebody has to be able to turn on, probably in code elsewhere, and a header-only request would then have to consult the configuration just to know its columns. Two columns that are always there are simpler and describe themselves the same way in every request. The cost is that every consumer sees two more fields. I append them after LieferantengruppeZweiteEbene, so anything that reads by position finds the old five where they were. The class is registered under the name "Lieferantengruppen", and that name is not touched.

For the depth I use LEN(sg.SupplierGroupTree)/5, with the five coming from the constant. I deliberately leave out ISNULL here. A group with a NULL tree has no known level, and NULL says that more honestly than 0 would. It also keeps a comma out of the expression, which is the safer choice in case gsCreatePagedSQL takes the column list apart at commas; whether it does still has to be checked. The division is an integer division, so a malformed tree of 12 characters would count as level 2, the number of complete levels it contains.

Shallow groups need no special treatment. For the tree "AAAAA", LEFT with 15 returns the whole five characters, and the only tree equal to that is five long, so it fails the length check of 15. The third description is therefore NULL, the second is NULL as it is today, and the depth is 1. Because the new join is a LEFT JOIN, such a group still keeps its row. A NULL tree matches no level at all and is likewise still listed.

One more join could multiply rows if two groups shared the same 15-character tree. The present joins carry the same risk for trees of 5 and 10 characters, so the listing probably already relies on trees being unique. I do not add a safeguard for the third level alone, since it would make that level behave differently from the other two.

A test should run against a small table with trees of 5, 10, 15 and 20 characters and one NULL tree. It should pin the three descriptions and the depth for each row: 1, 2, 3, 4 and NULL. The 15-character group should find itself as its own third level. The test should also check that the number of rows equals the number of groups, that the first five columns keep their names and order, and that a header-only request returns all seven columns. The comments that speak of two levels have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Lists supplier groups with their tree path and the descriptions of the first two tree levels
- * that each group sits under or at. It uses the same sequence as the other data-access classes: a
- * clause, then paged SQL through gsCreatePagedSQL, then a direct recordset.
+ * Lists supplier groups with their tree path, the descriptions of the first three tree levels
+ * that each group sits under or at, and the level of the group itself. It uses the same sequence
+ * as the other data-access classes: a clause, then paged SQL through gsCreatePagedSQL, then a
+ * direct recordset.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Permissions;
@@ -12,6 +13,10 @@
 {
     public class Lieferantengruppen : IDataAccess
     {
+        // Number of characters that one level takes up in SupplierGroupTree. A tree of 10
+        // characters therefore belongs to a group on the second level.
+        private const int iTreeLevelLength = 5;
+
         public Lieferantengruppen()
         {
             sTypeName = "Lieferantengruppen";
@@ -39,17 +44,23 @@
                 else
                     sClause = sGetClause(oClientInfo, oConnectionConfig);
 
-                string sColumns = @" sg.SupplierGroupName AS PK_LieferantengruppeKurz,sg.SupplierGroupDesc AS LieferantengruppeBeschreibung,sg.SupplierGroupTree AS LieferantengruppeBaum , sgMain.SupplierGroupDesc as LieferantengruppeErsteEbene,sgSub1.SupplierGroupDesc as LieferantengruppeZweiteEbene";
+                // LieferantengruppeEbene counts the complete levels in the tree of the group. It is
+                // NULL for a group without a tree. The third level and the level number stand at
+                // the end, so that the columns before them keep their positions.
+                string sColumns = @" sg.SupplierGroupName AS PK_LieferantengruppeKurz,sg.SupplierGroupDesc AS LieferantengruppeBeschreibung,sg.SupplierGroupTree AS LieferantengruppeBaum , sgMain.SupplierGroupDesc as LieferantengruppeErsteEbene,sgSub1.SupplierGroupDesc as LieferantengruppeZweiteEbene"
+                    + ",sgSub2.SupplierGroupDesc as LieferantengruppeDritteEbene"
+                    + ",LEN(sg.SupplierGroupTree)/" + iTreeLevelLength + " as LieferantengruppeEbene";
 
                 // Level groups are found by prefix. sgMain is the group whose tree equals the
                 // first 5 characters and is exactly 5 long. sgSub1 is the group whose tree equals
                 // the first 10 characters and is exactly 10 long. For tree "AAAAABBBBBCCCCC" these
-                // are "AAAAA" and "AAAAABBBBB". A 5-character tree finds itself as first level and
-                // no second level. ISNULL turns a missing tree into length 0.
-                string sTables = @"tdSupplierGroups sg  WITH (NOLOCK) 
- LEFT JOIN tdSupplierGroups sgMain WITH (NOLOCK) ON LEFT(sg.SupplierGroupTree,5)=sgmain.SupplierGroupTree AND LEN(ISNULL(sgMain.SupplierGroupTree,''))=5 
- LEFT JOIN tdSupplierGroups sgSub1 WITH (NOLOCK) ON LEFT(sg.SupplierGroupTree,10)=sgSub1.SupplierGroupTree AND LEN(ISNULL(sgSub1.SupplierGroupTree,''))=10 
-";
+                // are "AAAAA" and "AAAAABBBBB". sgSub2 does the same with 15 characters, so this
+                // tree finds itself as third level. A 5-character tree finds itself as first level
+                // and no second or third level.
+                string sTables = "tdSupplierGroups sg  WITH (NOLOCK) " + Environment.NewLine
+                    + sGetLevelJoin("sgMain", 1)
+                    + sGetLevelJoin("sgSub1", 2)
+                    + sGetLevelJoin("sgSub2", 3);
 
                 // Sorting by tree puts each parent before its children, since a prefix sorts ahead
                 // of the longer strings that start with it.
@@ -62,6 +73,22 @@
                 oClientInfo.LogSysEvent("API", "Lieferantengruppen oGetRecordset", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the join that finds the group on the given tree level which sg sits under or at.
+        /// </summary>
+        /// <param name="sAlias">Alias of the joined group in the SQL statement</param>
+        /// <param name="iLevel">Tree level, starting with 1 for the first level</param>
+        private string sGetLevelJoin(string sAlias, int iLevel)
+        {
+            int iLength = iLevel * iTreeLevelLength;
+
+            // The length check keeps a shorter tree from matching itself on a deeper level.
+            // ISNULL turns a missing tree into length 0.
+            return " LEFT JOIN tdSupplierGroups " + sAlias + " WITH (NOLOCK)"
+                + " ON LEFT(sg.SupplierGroupTree," + iLength + ")=" + sAlias + ".SupplierGroupTree"
+                + " AND LEN(ISNULL(" + sAlias + ".SupplierGroupTree,''))=" + iLength + " " + Environment.NewLine;
         }
 
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
